Rearranging several placeholders on a light desk workspace takes one call per placeholder, and each call is open to automatic layout. While that setting is on, the workspace may resolve overlaps against a half-finished arrangement. The only remedy today is for every caller to switch automatic layout off, restore it and request a layout by hand, which is easily got wrong when an exception occurs or such code nests.

Callers should be able to treat several changes as one step followed by at most one requested layout, and to position or scale a group of placeholders in a single call. Existing workspace implementations and callers must keep compiling and behaving as they do now.

The contract offers AutoRequestLayout as a plain read/write bool and RequestLayout as a separate parameterless method. Nothing ties the two together. The comment on the property says only that it decides whether auto layout happens immediately, so a caller who wants to delay layout has to infer the protocol: remember the old value, set false, do the work, put the old value back, and ask for a layout.

The need is clearest for placeholders. SetPlaceholderPosition takes one placeholder with an x and a y, and ScalePlaceholder takes one placeholder with a deltaScale. Arranging a row of three is therefore three independent calls. RequestLayout is documented as overlap removal and scaling of all placeholders, so a layout that runs between the first and second call works on an arrangement nobody asked for and can push aside items about to be moved anyway. Whether a given implementation really lays out after each call is up to that implementation; it probably does while the property is true, since that is what the property is for.

The obvious place for a remedy is a new member on the interface, but that would break every class that implements it, and test doubles as well. Default interface members would avoid this only on a recent language version and runtime, and a desktop code base built on System.Windows may well not have either. I therefore put the behaviour in a static class of extension methods next to the interface. It needs nothing beyond members the contract already has, so every implementation gets it unchanged.

The core is a scope, SuspendAutoLayout, which returns an IDisposable. On creation it reads AutoRequestLayout and, if it is true, sets it to false. On disposal it sets it back to true and calls RequestLayout once. A using block then covers the exception case: if the second of three moves throws, the property is still restored and the placeholders already moved still get their layout. That is the step handwritten code most easily forgets.

The scope acts only when it found the property true. If a caller has deliberately turned auto layout off, opening and closing a scope writes nothing and requests nothing, because a layout at that point would be a surprise. The same rule makes nesting work with no counter: an inner scope sees false, does nothing on disposal, and the outer one performs the single request at the end.

Take three placeholders to be placed at (10, 20), (200, 20) and (390, 20), with AutoRequestLayout true. Today a caller makes three SetPlaceholderPosition calls, all with the property still true, so an implementation that lays out on each change does so three times, twice on an incomplete row. With SetPlaceholderPositions the property goes to false, the same three calls follow with the same coordinates, the property goes back to true, and RequestLayout is called exactly once.

Now take the same three positions with AutoRequestLayout false. The three position calls are made, the property is never written, and RequestLayout is not called. That matches what a loop over the single-item method gives today, so switching a caller to the group method does not bring in a layout it had opted out of.

For the group methods I take positions as pairs of placeholder and Point. Point comes from System.Windows, which the file already imports, and a dictionary of placeholder to Point can be passed directly. The coordinates go through untouched, so they stay in the workspace coordinate space that SetPlaceholderPosition documents. ScalePlaceholders takes one deltaScale for the whole group and hands it to ScalePlaceholder as it is, so its meaning as a relative change to each placeholder's own current size carries over. I do not interpret the number at all.

Both group methods copy their input into a list before touching the workspace. A caller will quite naturally pass the workspace's own placeholders, or a lazy query over them, and an implementation might replace or reorder that collection while a placeholder is being changed. Looping over a copy avoids failing halfway through. It also means that a null or failing sequence throws before AutoRequestLayout has been altered. An empty group returns early, so it neither flips the property nor asks for a layout when nothing has changed.

In disposal, the order matters. I restore the property first and call RequestLayout second, so a layout that throws cannot leave auto layout switched off. I also clear the pending marker before either step, which makes a second Dispose harmless. If an implementation already lays out when the property is set to true, it does so once more than strictly needed, but on the finished arrangement; I would check this in the concrete workspace, since the contract does not say.

A workspace can begin closing while a scope is open. Laying out a workspace that is going away is wasted work at best, so disposal checks IsClosing and skips the request in that case, while still restoring the property. Code that reads the value during shutdown then finds what was there before the scope.

There are limits worth writing into the comments. The scope restores true, so a caller who sets AutoRequestLayout to false inside it loses that choice on disposal. Scopes must also be closed in reverse order: if an outer one is disposed while an inner one is still open, auto layout comes back early. A using block gives the right order by itself, and a reference count would need per-workspace state that an extension class has no good place to keep, so I accept this and state it.

The comments on the existing members should lead people to the new entry points, otherwise the manual protocol will go on being copied. The property points to the scope, the two single-item methods point to their group forms, Add mentions the scope for combining it with other changes, and RequestLayout notes that the end of a scope calls it. None of the signatures change. The one extra import is System, for IDisposable.

Tests can run against a small recording fake of the workspace. They should pin down the call order for a group with auto layout on, the absence of property writes and layout requests with it off, a single request for nested scopes, and restoration when a position call throws. Further cases are a double Dispose, an empty group, a closing workspace, and a source collection that changes during the loop. Each follows directly from the scope's few lines, so a regression would show up clearly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using VelnoLin.Business.MediaManagement.Contracts.Interaction;
@@ -24,6 +25,8 @@
     {
         /// <summary>
         /// Gets or sets if auto layout should performed immediately or not.
+        /// To switch it off only for the duration of several changes use
+        /// <see cref="LightDeskWorkspaceLayoutExtensions.SuspendAutoLayout"/>.
         /// </summary>
         bool AutoRequestLayout { get; set; }
 
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Adds a member which are placed representing a new media frame model within this workspace model.
+        /// Use <see cref="LightDeskWorkspaceLayoutExtensions.SuspendAutoLayout"/> to combine it with other changes.
         /// </summary>
         /// <param name="media">A collection of media containers which may be used for adding media to the workspace.</param>
         /// <param name="anchor">Anchor point or top left corner of all new placeholders</param>
@@ -95,6 +99,7 @@
 
         /// <summary>
         /// Performs overlap removal and scaling of all placeholders to fit in workspace.
+        /// Also called at the end of <see cref="LightDeskWorkspaceLayoutExtensions.SuspendAutoLayout"/>.
         /// </summary>
         void RequestLayout();
 
@@ -106,6 +111,7 @@
 
         /// <summary>
         /// deltaScale is a relative change applied to the placeholder's current size.
+        /// For a group see <see cref="LightDeskWorkspaceLayoutExtensions.ScalePlaceholders"/>.
         /// </summary>
         void ScalePlaceholder(IPlaceholderModel placeholder, double deltaScale);
 
@@ -124,6 +130,7 @@
         /// <summary>
         /// X and Y are in the same workspace coordinate space as the X and Y properties of
         /// IPlaceholderModel.
+        /// For a group see <see cref="LightDeskWorkspaceLayoutExtensions.SetPlaceholderPositions"/>.
         /// </summary>
         void SetPlaceholderPosition(IPlaceholderModel placeholder, double x, double y);
 
@@ -138,4 +145,93 @@
         /// </summary>
         IScanModel TryGetViewsetScanModel(IMediaFrameModel frame);
     }
+
+    /// <summary>
+    /// Combines several changes of a light desk workspace into one step with at most one requested layout.
+    /// </summary>
+    public static class LightDeskWorkspaceLayoutExtensions
+    {
+        /// <summary>
+        /// Switches auto layout off until the returned object is disposed, then switches it on again and
+        /// requests one layout. Does nothing if auto layout is already off, so suspensions can be nested.
+        /// They have to be disposed in reverse order, and AutoRequestLayout should not be set meanwhile.
+        /// </summary>
+        public static IDisposable SuspendAutoLayout(this ILightDeskWorkspaceModel workspace)
+        {
+            return new AutoLayoutSuspension(workspace);
+        }
+
+        /// <summary>
+        /// Positions a group of placeholders. The points are in the workspace's coordinate space.
+        /// </summary>
+        public static void SetPlaceholderPositions(this ILightDeskWorkspaceModel workspace, IEnumerable<KeyValuePair<IPlaceholderModel, Point>> positions)
+        {
+            // The source may change while the placeholders are moved
+            var snapshot = new List<KeyValuePair<IPlaceholderModel, Point>>(positions);
+            if (snapshot.Count == 0)
+            {
+                return;
+            }
+
+            using (workspace.SuspendAutoLayout())
+            {
+                foreach (var entry in snapshot)
+                {
+                    workspace.SetPlaceholderPosition(entry.Key, entry.Value.X, entry.Value.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the same relative change to the current size of each given placeholder.
+        /// </summary>
+        public static void ScalePlaceholders(this ILightDeskWorkspaceModel workspace, IEnumerable<IPlaceholderModel> placeholders, double deltaScale)
+        {
+            // The source may change while the placeholders are scaled
+            var snapshot = new List<IPlaceholderModel>(placeholders);
+            if (snapshot.Count == 0)
+            {
+                return;
+            }
+
+            using (workspace.SuspendAutoLayout())
+            {
+                foreach (var placeholder in snapshot)
+                {
+                    workspace.ScalePlaceholder(placeholder, deltaScale);
+                }
+            }
+        }
+
+        private sealed class AutoLayoutSuspension : IDisposable
+        {
+            private readonly ILightDeskWorkspaceModel _workspace;
+            private bool _isResumePending;
+
+            public AutoLayoutSuspension(ILightDeskWorkspaceModel workspace)
+            {
+                _workspace = workspace;
+                _isResumePending = workspace.AutoRequestLayout;
+                if (_isResumePending)
+                {
+                    workspace.AutoRequestLayout = false;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!_isResumePending)
+                {
+                    return;
+                }
+
+                _isResumePending = false;
+                _workspace.AutoRequestLayout = true;
+                if (!_workspace.IsClosing)
+                {
+                    _workspace.RequestLayout();
+                }
+            }
+        }
+    }
 }
